A subtitle file saved as UTF-8 without a byte-order mark is always reported as Windows-1252, because encoding detection only looks at the leading mark. Such files are common, and when they are converted to UTF-8 afterwards, accented text turns into garbage ("é" becomes "Ã©"). Callers should be able to ask for UTF-8 to be recognised from the file's content when no mark is present. It must be opt-in so existing behaviour does not change. Pure ASCII files should keep the current default, and large files must be handled without an error.

Today GetFileEncoding reads five bytes, compares them against the UTF-8, UTF-32, UTF-16 LE/BE and UTF-7 marks, and otherwise returns DefaultEncoding, which is Windows-1252. The file already has a byte-level validator, IsUtf8(byte[]), and a whole-file wrapper, IsFileUtf8, but detection never uses either. As a result, a mark-less UTF-8 file can only ever be classified as Windows-1252. The subtitles loader then converts from that encoding to SafeEncoding, which is UTF-8. Every multi-byte sequence is decoded as two, three or four Latin-1 characters and re-encoded, so the text is corrupted.

The obvious fix is to call IsFileUtf8 in the fallback path. That does not work as it stands. IsFileUtf8 throws SubtitleAPIException once a file exceeds MaxLength, and detection should never fail just because a file is large. It also answers true for pure ASCII, since ASCII is valid UTF-8. If ASCII files were reported as UTF-8, the save path would change: Convert.SaveAs writes the result back with ConvertFile(true, ...) using the detected encoding. UTF-8 has a preamble while Windows-1252 does not, so a plain ASCII file would come back with a BOM it never had. So I want the content check to claim UTF-8 only when the data holds at least one byte of 0x80 or above and every such byte forms a valid sequence.

I keep the content check opt-in with an optional boolean on GetFileEncoding that defaults to false. The existing call GetFileEncoding(fileName) keeps compiling and returns exactly what it returns now. Callers that want the heuristic pass true. The heuristic is not free of risk. A Windows-1252 text containing "Ã©" is the byte pair C3 A9, which is valid UTF-8, so such a file would be read differently. That is an acceptable trade only when the caller asks for it, which argues against making it the default.

For large files I read a sample of at most MaxLength bytes rather than the whole file. I reuse the existing constant instead of inventing a second limit, so the cap stays the same as the one IsFileUtf8 enforces. The read loops until the buffer is full or the stream ends, because FileStream.Read may return fewer bytes than requested. If it ends early, the array is shrunk with Array.Resize so no trailing zeros are validated.

A cut-off sample brings its own edge case. The byte at position MaxLength-1 may be the lead byte of a multi-byte sequence whose continuation bytes lie beyond the sample. The present rule "if (i + ext > bytes.Length) return false" would then reject a perfectly good UTF-8 file just because of where the sample ends. I therefore give the validator a private overload taking a flag that tolerates a cut-off end. When the flag is set and a sequence runs past the array, ext is reduced to the number of bytes that remain. The continuation bytes that are present are still checked against 0x80..0xBF, and the outer ++i then reaches the end. The flag is only set when the file really is longer than the sample. For a file read in full, a dangling lead byte still means invalid data.

The public IsUtf8(byte[]) keeps its signature and simply delegates with the flag off, so IsFileUtf8 and any other caller see identical results. The new overload IsUtf8(byte[], bool) is private. It sits alongside the extension IsUtf8(this Encoding), whose parameter types differ, so overload resolution stays unambiguous. The comment above the cut-off check describes only the rejecting case today. I extend it to cover the tolerant case, and I update the header comment, which currently says detection falls back to Windows-1252 with no qualification.

Take a mark-less file containing the bytes 43 61 66 C3 A9, that is "Café" in UTF-8. The five-byte buffer matches no mark, so the current code returns Windows-1252 and the loader produces "CafÃ©". With the option on, the sample contains 0xC3. The validator sees C3, sets ext to 2, checks A9 as a continuation byte, and returns true, so GetFileEncoding returns Encoding.UTF8 and the text survives. Now take the Windows-1252 spelling 43 61 66 E9. E9 is at least 0xE0, so ext is 3, and i + 3 exceeds the length of 4. The sample is the whole file, so that counts as invalid, and DefaultEncoding is returned, exactly as before.

A file of pure ASCII such as "abc" returns DefaultEncoding with or without the option, because no byte reaches 0x80. Files with a recognised mark never reach the content check at all, since the mark tests return first. Among these is a UTF-16 LE file whose data happens to look like UTF-8.

Tests should pin down several cases. A BOM-less UTF-8 file gives UTF-8 only when the option is on and Windows-1252 otherwise. Pure ASCII stays Windows-1252 with the option on. A single invalid byte such as E9 followed by ASCII stays Windows-1252. A file slightly longer than MaxLength whose byte at MaxLength-1 is a lead byte such as E2 is still detected as UTF-8 and does not throw. IsUtf8(byte[]) still returns false for an array ending in a lone E0.

@@ -1,6 +1,8 @@
 /*
  * Detects a subtitle file's text encoding from its leading byte-order mark, falling back to
- * Windows-1252, and rewrites files between encodings. Encodings are compared by display name. The
+ * Windows-1252 (or, when the caller asks for it, to UTF-8 if a mark-less file's content is valid
+ * UTF-8 with at least one non-ASCII sequence), and rewrites files between encodings. Encodings are
+ * compared by display name. The
  * Unicode list decides which detected encodings FromFile copies into a temporary UTF-8 file for
  * the native library, while UTF-8 files are used in place. A byte-level UTF-8 validity check is
  * also provided, with a size cap when checking whole files.
@@ -19,7 +21,7 @@
         public static readonly Encoding DefaultEncoding = CodePagesEncodingProvider.Instance.GetEncoding("windows-1252");
         public static readonly Encoding SafeEncoding = Encoding.UTF8;
 
-        public static Encoding GetFileEncoding(string srcFile)
+        public static Encoding GetFileEncoding(string srcFile, bool detectUtf8WithoutBom = false)
         {
             // Pre-filling with spaces means a file shorter than five bytes is compared against
             // spaces, which match no mark, rather than against zeros.
@@ -36,6 +38,11 @@
             if (buffer[0] == 0xFF && buffer[1] == 0xFE) return Encoding.Unicode; // UCS-2LE, UCS-16LE
             if (buffer[0] == 0xFE && buffer[1] == 0xFF) return Encoding.BigEndianUnicode; // UCS-2BE, UCS-16BE
             if (buffer[0] == 0x2B && buffer[1] == 0x2F && buffer[2] == 0x76) return Encoding.UTF7;
+
+            // Without a mark, content that is valid UTF-8 and not plain ASCII is taken as UTF-8,
+            // but only on request, since some Windows-1252 texts are valid UTF-8 by chance.
+            if (detectUtf8WithoutBom && IsSampleUtf8WithoutBom(srcFile))
+                return Encoding.UTF8;
 
             return DefaultEncoding;
         }
@@ -74,7 +81,37 @@
             return IsUtf8(File.ReadAllBytes(fileName));
         }
 
+        private static bool IsSampleUtf8WithoutBom(string fileName)
+        {
+            // At most MaxLength bytes are checked; a longer file is judged by its beginning and
+            // may end the sample in the middle of a sequence.
+            byte[] sample;
+            bool truncated;
+            using (var fs = new FileStream(fileName, FileMode.Open, FileAccess.Read))
+            {
+                truncated = fs.Length > MaxLength;
+                sample = new byte[truncated ? MaxLength : fs.Length];
+                int read = 0;
+                while (read < sample.Length)
+                {
+                    int n = fs.Read(sample, read, sample.Length - read);
+                    if (n == 0)
+                        break;
+                    read += n;
+                }
+                if (read < sample.Length)
+                    Array.Resize(ref sample, read);
+            }
+
+            return sample.Any(b => b >= 0x80) && IsUtf8(sample, truncated);
+        }
+
         public static bool IsUtf8(byte[] bytes)
+        {
+            return IsUtf8(bytes, false);
+        }
+
+        private static bool IsUtf8(byte[] bytes, bool allowCutOffEnd)
         {
             int i = 0;
             while (i < bytes.Length)
@@ -102,9 +139,14 @@
                         return false;
 
                     // Rejects a sequence cut off by the end of the array; for example, a lone 0xE0
-                    // as the last byte needs 3 bytes but only 1 remains.
+                    // as the last byte needs 3 bytes but only 1 remains. When the array is only the
+                    // start of a longer file, the continuation bytes that are present are checked.
                     if (i + ext > bytes.Length)
-                        return false;
+                    {
+                        if (!allowCutOffEnd)
+                            return false;
+                        ext = bytes.Length - i;
+                    }
 
                     // Checks the ext-1 continuation bytes, each of which must be 0x80..0xBF. For
                     // C3 A9, ext is 2 and only A9 is checked, then the outer ++i moves past it.
